A balance-sheet column holds a single closing total, so a report that shows last period's figure beside this one has to keep that figure outside the column and work out the movement itself. Let a column optionally carry the previous period's total, and let it report the movement in amount and in percent. A column without a previous total must be distinguishable from one whose previous total is zero, and no percentage should be given where none can be calculated. It should be possible to supply the name and both totals at construction. Existing callers and already serialized columns must keep working.

Column stores one closing figure in mTotal, and Total reads and writes it directly. That is enough for a statement of a single period. A balance sheet is commonly read against the previous period, though, and the class has no member for that second figure. A caller that builds a column for 300.00 and knows that the earlier figure was 250.00 can store only the 300.00.

The workaround is to keep the earlier figure in a parallel structure and subtract at the point of display. The two numbers can then drift apart, and each report has to decide for itself what to show when there is no earlier figure or when it was zero. Both totals belong to the same column, so I want the column to hold them together and to answer those questions in one way.

I store the earlier figure as a nullable decimal, mPreviousTotal, exposed as PreviousTotal. A plain decimal would start at zero, and zero is a legitimate closing balance, so a new column would look as if it had been compared with an empty period. With null, "no comparison" and "previously nil" remain separate states. Because null is also the default, the existing constructor needs no extra statement, only a sentence in its comment.

The movement is derived on each read and not stored. Total and PreviousTotal are both settable, so a stored difference would go stale as soon as either one changed. TotalChange is therefore simply mTotal minus mPreviousTotal. C# lifts that subtraction over the nullable operand, so the result is null whenever the previous total is null, and no separate test is needed. It also follows that setting Total after PreviousTotal works as well as the other order.

The percentage needs more care. TotalChangePercent returns null when there is no previous total and also when the previous total is zero, because decimal division by zero throws DivideByZeroException and there is no meaningful percentage to show. I divide by the absolute value of the previous total, so that the sign always follows the direction of the movement. I multiply by 100 before dividing, which avoids scaling up a quotient that has already been rounded. The property does not round for presentation, since the number of decimals is for the report to choose.

With a Total of 20000.00, the present class can return 20000.00 and nothing more. With a PreviousTotal of 16000.00 added, TotalChange gives 4000.00 and TotalChangePercent gives 25. If PreviousTotal is left unset, both give null, and Total still returns 20000.00.

A column that moves from -500 to 300 shows why the absolute value matters. TotalChange is 800, a rise. Dividing by -500 would report -160 percent, which contradicts the amount beside it, whereas dividing by 500 reports 160 percent. If the previous total is zero and the current one is 300, TotalChange is 300 and the percentage is null. One result may look odd at first: a column with a PreviousTotal of 250 whose Total was never set reports -250 and -100 percent. That is correct for a stored total of zero, and the caller is already responsible for setting Total.

The class is marked Serializable, so a new field affects more than the code. The .NET binary formatter rejects a stream that lacks a field the type now declares, unless that field is marked as optional. I put OptionalField on mPreviousTotal, with VersionAdded set to 2, which needs the System.Runtime.Serialization namespace. A column serialized earlier then loads with a null previous total, which is exactly the state that means "no comparison". TotalChange and TotalChangePercent have no backing fields, so they add nothing to the stream.

I also add a constructor that takes the name, the total and the previous total, because these three values are likely to be known together when a comparative column is built. It chains to the constructor that takes only the name, so Rows and Totals are created in one place. The previous total stays nullable there, so a caller can pass null for a column that is new this period. The one-argument constructor keeps its signature and its behaviour.

I leave IColumn alone. Adding members to the interface would force every other implementation to supply them, and there may be some. The consequence is that code holding only an IColumn cannot reach the comparison. That seems acceptable, because Data keeps its left side in a field of type Column and IData declares Right as a Column. Nothing they use today changes. Anything that enumerates the public properties of Column by reflection, such as a data-bound grid, would find three more, and that probably deserves a quick check.

Tests should pin down the null results when no previous total is set, the zero previous total that gives an amount but no percentage, and the negative previous total with its positive percentage. One test should change Total after the first read and expect both derived values to follow. Another should build a column through the new constructor and confirm that Rows and Totals are not null. A stream saved before the new field exists is the most valuable fixture, because it proves that older data still loads and that its PreviousTotal is null.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BELMEVEL.Reports.Collection.BalanceSheet
 {
     /// <summary>
     /// Serializable balance-sheet column. Rows and Totals are created empty by the constructor and
-    /// can be replaced later through their setters.
+    /// can be replaced later through their setters. A column can also carry the total of the previous
+    /// period, and then reports how far Total has moved from it.
     /// </summary>
     [Serializable]
     public class Column : IColumn
@@ -22,6 +24,12 @@
         /// step with them.
         /// </summary>
         decimal mTotal;
+        /// <summary>
+        /// Null when the column has no previous period. The field is optional in the serialized
+        /// form, so columns that were serialized without it still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        decimal? mPreviousTotal;
         #endregion
 
         #endregion
@@ -68,6 +76,44 @@
            set { mTotal = value;} 
         }
 
+        /// <summary>
+        /// Returns the closing of the column in the previous period, or null when there is nothing
+        /// to compare with. Like Total it is stored as the caller gives it.
+        /// </summary>
+        public decimal? PreviousTotal
+        {
+           get { return mPreviousTotal; }
+           set { mPreviousTotal = value; }
+        }
+
+        /// <summary>
+        /// Returns Total less PreviousTotal, or null when there is no previous total.
+        /// </summary>
+        public decimal? TotalChange
+        {
+           get { return mTotal - mPreviousTotal; }
+        }
+
+        /// <summary>
+        /// Returns TotalChange as a percentage of the previous total, not rounded. It is null when
+        /// there is no previous total or when that total is zero.
+        /// </summary>
+        /// <returns>
+        /// (20000.00 after 16000.00, 25)
+        /// (300.00 after -500.00, 160)
+        /// </returns>
+        public decimal? TotalChangePercent
+        {
+           get
+           {
+              if (!mPreviousTotal.HasValue || mPreviousTotal.Value == 0m)
+                 return null;
+
+              // Divide by the absolute value so that a rise from a negative total stays positive.
+              return (mTotal - mPreviousTotal.Value) * 100m / Math.Abs(mPreviousTotal.Value);
+           }
+        }
+
 
         #endregion
 
@@ -75,13 +121,24 @@
 
         /// <summary>
         /// Collections are created here so callers can add to them straight away without a null
-        /// check. A null name is stored as given.
+        /// check. A null name is stored as given. The column starts without a previous total.
         /// </summary>
         public Column(string name)
         {
            mcolumnName = name;
            Rows = new RowCollection();
            Totals = new ColGroupCollection();
+        }
+
+        /// <summary>
+        /// Creates a column that is compared with the previous period. Pass null as previousTotal
+        /// when the column did not exist in that period.
+        /// </summary>
+        public Column(string name, decimal total, decimal? previousTotal)
+           : this(name)
+        {
+           Total = total;
+           PreviousTotal = previousTotal;
         }
 
         #endregion
